The toggle tests only check one direction. Each one forces the setting off, re-runs OnEnable, and toggles it back on. Nothing checks that switching sound or clouds off from the default "on" state mutes the game or clears the setting and shows the "off" material. Nothing checks that two toggles restore what was there.

Two more gaps: the blinking "press any button" prompt is sampled at a single moment, and the atlas quad's cell is read only right after Start.

Add cases that cover these directions and later frames, without loosening any existing check.

Each test builds a fresh Scene, and the constructor resets two statics first: `AudioListener.volume` to 1 and `BasicSettings.mySettings[1]` to 1. It then runs Awake, OnEnable and Start. So the toggles always start a test with sound on and clouds on.

Both toggle tests first push their static to the "off" value and call OnEnable again. They check that the toggle shows `mat2`, call the toggle method once, and expect the "on" value, the flag and `mat1`. That proves the off-to-on path. The on-to-off path, which is what a player hits first, is never exercised.

A toggle that only ever set the volume to 1, or only ever wrote 1 into the setting, would pass both tests. A material swap stuck on `mat1` would pass too. That is a real hole for a script whose whole job is to flip something.

I want two more cases per toggle. The first starts from the constructor's state and checks it: `audioOn` or `cloudOn` true, `mat1` showing. It then toggles once and expects the static to be 0, the flag false and `mat2` showing.

The second toggles twice from that same start and expects everything back where it began: volume 1f, setting 1, flag true, `mat1`. The round trip catches a toggle that flips correctly once but has an off path that does not re-arm.

I use the starting state the constructor already provides rather than calling OnEnable again. That keeps these cases apart from the existing ones, which cover the "OnEnable while off" path.

For example, take audio from the constructor's volume of 1. One ToggleAudio should leave `AudioListener.volume` at 0f and `audioOn` false, with the renderer on `mat2`. A second call should return it to 1f, true and `mat1`.

For clouds, `BasicSettings.mySettings[1]` goes from 1 to 0 and back to 1, with `mat1` to `mat2` to `mat1`. Today none of those intermediate values is asserted anywhere.

The ToggleAudio tests read volume 0f after the first toggle. I expect the script to write exactly 0 when muting, which mirrors the existing assertion that it writes exactly 1f. If it used a different "off" value, that would be worth learning. Whether OnEnable sets `audioOn` and `cloudOn` from the statics still has to be checked against the scripts. The existing tests imply it does, since they reach "true" after one toggle from an OnEnable that saw the "off" value.

The prompt test checks alpha 0 at time zero and one value at Time.time 2.0. That value is the absolute sine of 3.8. I do not want to extrapolate the frequency from that single point into exact values at other times; that would be guessing at the script's formula.

What I can pin down without guessing is the range. Because the script takes the size of a sine, the prompt's alpha must stay between 0 and 1 on every frame. So I step forty single frames, reaching Time.time 4.0, and assert each alpha with `Assert.InRange(alpha, 0f, 1f)`. A sign slip, such as dropping the absolute value, would show up as a negative alpha on some frames and fail this. The single-sample test would catch that as well, because at 2.0 the raw sine of 3.8 is already negative. An absent Abs would therefore fail there too, and so would a scaling mistake.

The atlas test reads the UVs right after Start and confirms the Atlas component is gone. Since the component removes itself, later frames should leave the mesh untouched. A regression where the cell was written in Update, or where removal failed and something kept rewriting the UVs, would not show until frames run.

So I advance ten frames, read the mesh UVs again, and expect the same four vectors: (0.25, 0), (0.5, 0.5), (0.5, 0) and (0.25, 0.5). I keep the existing test unchanged, so the post-Start check still stands on its own.

I put the round-trip cases together at the end of the class. Each single-toggle "switch off" case goes next to its existing sibling, so a reader sees the on-to-off and off-to-on tests side by side. The new names follow the existing sentence-style naming. Comments match the file's habit of saying why a value is expected, such as how many frames reach which time.

No existing assertion changes, and the header comment still describes how the tests run. The constructor's statement that it restores the sound and cloud settings matters more now. The new tests leave volume at 0 or the cloud setting at 0 when they end after one toggle, and the constructor resets both before the next test. Parallelization is already disabled at assembly level, so the shared statics cannot race between tests.

@@ -51,11 +51,32 @@
 	}
 
 	[Fact]
+	public void AnyButtonToContinueAlphaStaysBetweenZeroAndOne()
+	{
+		// Forty single frames bring Time.time to 4.0; the size of a sine never leaves 0..1.
+		for (int frame = 0; frame < 40; frame++)
+		{
+			scene.Frames(1);
+			float alpha = Material(scene.prompt.transform).color.a;
+			Assert.InRange(alpha, 0f, 1f);
+		}
+	}
+
+	[Fact]
 	public void AtlasShowsItsCellAndRemovesItself()
 	{
 		Vector2[] uvs = ((MeshFilter)scene.quad.GetComponent(typeof(MeshFilter))).mesh.uv;
 		Assert.Equal(new[] { new Vector2(0.25f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0.25f, 0.5f) }, uvs);
 		Assert.Null(scene.quad.GetComponent(typeof(Atlas)));
+	}
+
+	[Fact]
+	public void AtlasCellStaysInPlaceOverLaterFrames()
+	{
+		// With the Atlas gone, ten frames leave the cell it set at Start untouched.
+		scene.Frames(10);
+		Vector2[] uvs = ((MeshFilter)scene.quad.GetComponent(typeof(MeshFilter))).mesh.uv;
+		Assert.Equal(new[] { new Vector2(0.25f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0.25f, 0.5f) }, uvs);
 	}
 
 	[Fact]
@@ -86,6 +107,19 @@
 	}
 
 	[Fact]
+	public void AudioToggleStartsOnAndSwitchesTheSoundOff()
+	{
+		// The constructor left volume at 1, so OnEnable showed mat1; one ToggleAudio silences the
+		// game and shows mat2.
+		Assert.True(scene.audioToggle.audioOn);
+		Assert.Same(scene.audioToggle.mat1, Material(scene.audioToggle));
+		scene.audioToggle.ToggleAudio();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(scene.audioToggle.audioOn);
+		Assert.Same(scene.audioToggle.mat2, Material(scene.audioToggle));
+	}
+
+	[Fact]
 	public void CloudToggleShowsAndSwitchesTheSetting()
 	{
 		BasicSettings.mySettings[1] = 0;
@@ -98,6 +132,19 @@
 	}
 
 	[Fact]
+	public void CloudToggleStartsOnAndSwitchesTheSettingOff()
+	{
+		// The constructor left the cloud setting at 1, so OnEnable showed mat1; one ToggleCloud
+		// clears it and shows mat2.
+		Assert.True(scene.cloudToggle.cloudOn);
+		Assert.Same(scene.cloudToggle.mat1, Material(scene.cloudToggle));
+		scene.cloudToggle.ToggleCloud();
+		Assert.Equal(0, BasicSettings.mySettings[1]);
+		Assert.False(scene.cloudToggle.cloudOn);
+		Assert.Same(scene.cloudToggle.mat2, Material(scene.cloudToggle));
+	}
+
+	[Fact]
 	public void BackButtonReturnsToTheMenu()
 	{
 		// Pressed returns to the menu from a state other than the store.
@@ -105,4 +152,26 @@
 		scene.backButton.Pressed();
 		Assert.IsType<MenuState>(scene.manager.currentState);
 	}
+
+	[Fact]
+	public void AudioToggleTwiceRestoresTheSound()
+	{
+		// Off and on again from the constructor's volume of 1 ends where it began.
+		scene.audioToggle.ToggleAudio();
+		scene.audioToggle.ToggleAudio();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(scene.audioToggle.audioOn);
+		Assert.Same(scene.audioToggle.mat1, Material(scene.audioToggle));
+	}
+
+	[Fact]
+	public void CloudToggleTwiceRestoresTheSetting()
+	{
+		// Off and on again from the constructor's cloud setting of 1 ends where it began.
+		scene.cloudToggle.ToggleCloud();
+		scene.cloudToggle.ToggleCloud();
+		Assert.Equal(1, BasicSettings.mySettings[1]);
+		Assert.True(scene.cloudToggle.cloudOn);
+		Assert.Same(scene.cloudToggle.mat1, Material(scene.cloudToggle));
+	}
 }
